Profile items with a bad world-progress unlock value crash instead of failing cleanly. A negative value passes the unlock check and then breaks the unlocked lookup. Tapping a locked item whose value has no preceding world throws. Such items should be rejected or reported with a clear error.

`IsUnlockable` guards the index that `IsUnlocked` later uses on `UserData.Progress.Worlds`, but it only checks the upper bound with `data.UnlockValue < UserData.Progress.Worlds.Count`. A negative `UnlockValue` passes that test, and the next read of `Worlds[data.UnlockValue]` throws. This matters beyond this item. The two list popups and `ProfileObserver` call `IsUnlockable(d) && IsUnlocked(d)` as a pair, probably to stay safe. With one bad entry, sorting the whole list fails instead of that one item being dropped. Tightening the guard to `0 <= UnlockValue < Count` makes the pair hold up as callers expect. For valid data the result is the same, so the sort order for good items does not change.

The other weak spot is `OnLockedButtonClicked`. It builds the unlock message from `GameConfig.Worlds[data.UnlockValue - 1]`. A locked item with `UnlockValue` 0 gives index -1, and a value past the configured worlds also gives an out-of-range index. Either one throws an index exception from inside a button handler, and the message says nothing about which item is misconfigured. I want that click to log an error naming the item's content type, content value and unlock value, and then show nothing. Other non-WorldProgress unlock types already show nothing on click. I check the count with LINQ `Count()`, which the file already imports. That way the check works whether the config holds a list or an array.

I do not log inside `IsUnlockable`. It runs inside sort key lambdas and the observer, many times per item, so a warning there would flood the console. Returning false is enough, because `UpdateWithData` already reports the rejection to its caller through its false return. The click handler runs once per tap, so an error log there is useful and does not spam. Both doc comments need updating. The `IsUnlockable` example should mention negatives, and the locked-click summary should describe the new error path.

Examples with three user worlds: `UnlockValue` -1 now makes `IsUnlockable` return false, where before the call returned true and `IsUnlocked` then threw. `UnlockValue` 2 still passes. A locked item with `UnlockValue` 0 now logs an error and shows no popup, where before `Worlds[-1]` threw. A test should pin down both cases: `UpdateWithData` returns false for -1, and clicking a locked item with 0 does not throw.

@@ -175,8 +175,8 @@
 
         /// <summary>
         /// For WorldProgress items, checks that UnlockValue is a valid index into the user's world
-        /// list, which IsUnlocked then indexes directly. With 3 worlds, an UnlockValue of 2 passes
-        /// and 3 fails. Every other unlock type is accepted.
+        /// list, which IsUnlocked then indexes directly. With 3 worlds, an UnlockValue of 2 passes,
+        /// while 3 and -1 fail. Every other unlock type is accepted.
         /// </summary>
         public static bool IsUnlockable(ProfileSelectionData data)
         {
@@ -185,7 +185,7 @@
             switch (data.UnlockType)
             {
                 case ProfileSelectionUnlockType.WorldProgress:
-                    return data.UnlockValue < UserData.Progress.Worlds.Count;
+                    return data.UnlockValue >= 0 && data.UnlockValue < UserData.Progress.Worlds.Count;
             }
 
             return true;
@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Only WorldProgress locks show a message. It is the localized unlock template with the
-        /// world name filled in, read from the config world at index UnlockValue - 1. Other unlock
+        /// world name filled in, read from the config world at index UnlockValue - 1. If no config
+        /// world exists at that index, an error is logged and nothing is shown. Other unlock
         /// types do nothing on click.
         /// </summary>
         private void OnLockedButtonClicked()
@@ -327,8 +328,16 @@
             switch (data.UnlockType)
             {
                 case ProfileSelectionUnlockType.WorldProgress:
+                    int worldIndex = data.UnlockValue - 1;
+                    if (worldIndex < 0 || worldIndex >= GameConfig.Worlds.Count())
+                    {
+                        Debug.LogErrorFormat("Cannot describe the lock of profile item {0}:{1}: WorldProgress unlock value {2} has no previous world in the game configuration.",
+                            data.ContentType, data.ContentValue, data.UnlockValue);
+                        break;
+                    }
+
                     string worldName = ScriptLocalization.Get(string.Format("worldName_{0}",
-                        GameConfig.Worlds[data.UnlockValue - 1].worldName));
+                        GameConfig.Worlds[worldIndex].worldName));
                     string messageTemplate = ScriptLocalization.Get(UnlockDescriptionWorldProgressLocTag);
 
                     MessageData messageData = new MessageData()
